Converting a network pool view to its schema object goes wrong if the view is refreshed while the conversion is running. The status, files, links, tasks or extensions can change between being tested and being used. The conversion then either throws or quietly returns link and extension arrays with empty trailing slots. We want each of these members to come out whole, as it stood at one moment, whatever a refresh does meanwhile. Results for a view that nobody is refreshing must stay exactly as they are, including how null members are treated.

GetSchemaObject treats the inherited members as if they cannot move while it works. It tests Status.HasValue and then goes back to the property for Status.Value. It tests Files against null and then reads Files again to convert it, and Tasks follows the same pattern. Link and VCloudExtension are worse, because the property is read for the null test, for the array size, on every pass of the loop condition and again for every element.

That only holds while nothing replaces those members. But these views are refreshed in place: VMWNetworkPool, which derives from this class, calls PopulateFromSchemaObject on itself with fresh view data. If one thread refreshes a pool while another converts it, any two reads of one property can see two different values. The cause is the check and the use being separate reads, not anything wrong in the values themselves.

The links show it best. Say Link holds three elements and a refresh swaps in an array of one while element 0 is being converted. The present code has already allocated three slots, then tests 1 against the new length of 1 and leaves the loop. The caller gets an array of length three with two null entries and no error at all. In the other direction, from one element to three, the array has one slot, the loop carries on to index 1, and storing there throws IndexOutOfRangeException.

Status has a smaller version of the same fault. With a Status of 1 that becomes null between the two reads, HasValue answers true and Status.Value then throws InvalidOperationException. Files and Tasks end in a NullReferenceException if they become null after their test. The silent link case worries me most, since nothing tells the caller that the object is incomplete.

The remedy is to read each of these five members once into a local and let the tests, lengths and element reads all use that local. With the three-link example, the local keeps the array of three, so three slots are allocated and three are filled, whatever Link refers to by then. With the Status example, the local still holds 1, so status is 1 and statusSpecified is true. If the refresh lands before the read instead, the result is simply the new value, which is equally correct.

I want the five reads together at the top of the method and not each beside its own test. Placing them locally would cure the exceptions too, but Link would then be read only after Files has converted itself, and VCloudExtension only after every link and the tasks are done. Those nested conversions are probably where most of the time goes, so that spread leaves the widest opening for files from one refresh to be paired with links from the next. Read up front, all five are taken before any nested conversion starts, though AnyAttr and Description are then read after the files and not ahead of them as they are today.

The other way would be a lock shared by population and conversion, which could make the whole object consistent and not just each member. I don't want it here. VMWNetworkPool overrides both methods, so a lock held inside this class would not span the work done in the subclass, and population also runs an update hook that I would not want to call while holding one. Locals cost nothing, add no state to the view and cannot deadlock.

That choice has limits I accept. A refresh that falls between two of the reads at the top can still pair an old status with new links, so the promise is per member, not for the whole view. Status is probably a nullable integer, and copying one is not formally guaranteed to be atomic, though a single copy is still far safer than two separate reads. Someone who needs a fully consistent picture still has to avoid refreshing during the conversion.

For a view that stays still, nothing should differ. A null Status still clears statusSpecified, null Files and Tasks are still skipped, a null Link or VCloudExtension is still left unset, and an empty array still gives an empty array. Elements keep their order. The opening description of the class should mention the up-front reads, because otherwise the locals look redundant and someone may tidy them away. The override in VMWNetworkPool still has to be checked for the same pattern, which is separate work.

A test does not need real threads. If the properties can be overridden, a test subclass can return three links on the first read of Link and one on later reads, and the result should hold three non-null entries. The same trick with a Status of 1 followed by null should give status 1 with statusSpecified true. A plain case with every member null should pin that the optional parts stay unset.

@@ -2,7 +2,9 @@
  * Provides the view for a network pool resource, whose content comes entirely from the inherited
  * ResourceEntity members. PopulateFromSchemaObject adds no fields of its own beyond the base
  * population and the AfterUpdateFromServer hook. GetSchemaObject copies the inherited identity,
- * status, description, files, links, tasks and extensions into a new NetworkPoolType.
+ * status, description, files, links, tasks and extensions into a new NetworkPoolType. The members
+ * that are tested before they are converted are read once up front, so a refresh that runs
+ * meanwhile cannot change them halfway through the conversion.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,15 @@
         // Maps this view to its corresponding schema object.
         internal override object GetSchemaObject()
         {
+            // A refresh on another thread can replace these members at any time. Each one is read
+            // exactly once, before any nested conversion starts, and only the local is used below,
+            // so that a test and the conversion that follows it always see the same value.
+            var status = Status;
+            var files = Files;
+            var links = Link;
+            var tasks = Tasks;
+            var extensions = VCloudExtension;
+
             var convertedValue = new NetworkPoolType();
 
             convertedValue.operationKey = OperationKey;
@@ -53,9 +64,9 @@
 
             // Example: a Status of 1 is sent with statusSpecified true, while a null Status clears
             // the flag and leaves status at its default.
-            if (Status.HasValue)
+            if (status.HasValue)
             {
-                convertedValue.status = Status.Value;
+                convertedValue.status = status.Value;
                 convertedValue.statusSpecified = true;
             }
             else
@@ -65,35 +76,35 @@
 
             convertedValue.AnyAttr = (System.Xml.XmlAttribute[])AnyAttr;
             convertedValue.Description = Description;
-            if (Files != null)
+            if (files != null)
             {
-                convertedValue.Files = (FilesListType)Files.GetSchemaObject();
+                convertedValue.Files = (FilesListType)files.GetSchemaObject();
             }
 
             // Links, and the extensions below, are converted element by element in their existing
             // order; a null collection is left unset on the schema object.
-            if (Link != null)
+            if (links != null)
             {
-                convertedValue.Link = new LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++)
+                convertedValue.Link = new LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++)
                 {
-                    convertedValue.Link[i] = (LinkType)Link[i].GetSchemaObject();
+                    convertedValue.Link[i] = (LinkType)links[i].GetSchemaObject();
                 }
             }
 
-            if (Tasks != null)
+            if (tasks != null)
             {
                 // Files and Tasks each convert themselves as a single nested object and are
                 // skipped when null.
-                convertedValue.Tasks = (TasksInProgressType)Tasks.GetSchemaObject();
+                convertedValue.Tasks = (TasksInProgressType)tasks.GetSchemaObject();
             }
 
-            if (VCloudExtension != null)
+            if (extensions != null)
             {
-                convertedValue.VCloudExtension = new VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++)
+                convertedValue.VCloudExtension = new VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
                 {
-                    convertedValue.VCloudExtension[i] = (VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+                    convertedValue.VCloudExtension[i] = (VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
             }
 
